Calling defaultSettings on the device display-settings screen leaves it broken. The group box with all the fields ends up outside its scrollable area, behind an empty panel, until someone also calls AddPanels. The scrollable area also runs underneath the image strip, so its vertical scroll bar is covered in a short window. A reset should by itself give the same complete layout as a fresh screen, scrolled to the top, and the scrollable area should stop where the image strip begins. Positions are written out twice today and should be kept in one place, with every field staying exactly where it is.

The default geometry of this screen exists in two copies. gmodInit gives each caption and input its bounds right after creating it, and defaultSettings repeats the same numbers for the same controls. Nothing ties the two together, so moving a field means finding two lines, and forgetting one produces a screen that looks right when opened and shifts when reset. They agree today, which makes this a good moment to merge them.

The copies also differ in how they finish. gmodInit ends with AddPanels, which builds the real arrangement. defaultSettings ends with SetSize and never calls AddPanels, yet near its top it runs Controls.Add(udGroupBox0). A WinForms control has only one parent, so that call pulls the group box out of parameterPanel and makes it a direct child of the screen. It lands last in the collection, which is the back of the z-order, behind parameterPanel, which is docked to fill and now empty. A user would see a blank area where the fields were.

The second problem is in AddPanels. It adds imagePanel first and parameterPanel second, then docks the former right and the latter to fill. WinForms works out docking from the last child to the first, and a filling control takes whatever space is left without reserving it. So parameterPanel is measured first and gets the whole client area, and imagePanel is then laid over its right-hand side.

With the default size of 586 by 1206 this is easy to miss, because the group box is 415 wide and the strip starts at 586 minus 160, which is 426. Take a host that gives the screen 586 by 300. Under the present order parameterPanel is 586 wide, the group box is taller than 300, and the vertical scroll bar appears at the far right edge, under the strip. The lower fields exist, but the bar that reaches them is covered.

With the order swapped, the strip is measured first and takes its 160 pixels, and parameterPanel fills the remaining 426. The scroll bar then sits just left of the strip. At that width a vertical bar of around 17 pixels leaves slightly less than the 415 the group box needs, so a horizontal bar can appear as well. I accept that: everything is reachable, and shrinking the group box to avoid it would move fields nobody asked to move.

For the geometry I want one private routine that the constructor and defaultSettings both end in. ApplyDefaultLayout sizes the group box, restores its title, sets the screen size and calls AddPanels. The smaller remedy would be a single AddPanels call at the end of defaultSettings. That would bring the fields back, but it would leave two lists of numbers to keep in step, and that duplication is how the two paths came to end differently.

The numbers have a clear structure, so the shared copy need not be another flat list. Each row starts three pixels below the previous one, and there are only three row heights: 23, 38 and 52. LayoutFields carries a running top and adds the height and the gap after each row. Starting at 21, the tops come out as 47, 102, 143, 198, 224, 250 and 291, exactly the values in the present SetBounds calls. The last row ends at 343, and a bottom margin of 22 gives the current group box height of 365.

I considered a table of controls and rectangles walked in a loop. The inputs have several different types, and a loop would have to call SetBounds through the common Control type. If any of those classes supplies its own SetBounds, that call would bypass it. Direct calls on the typed fields keep the same method binding as now, and with eight rows they still read well.

One ordering detail in the constructor changes. Today each control gets its bounds before setDomain and before joining the group box; afterwards the bounds arrive at the end, once all the controls exist. setDomain probably only records the type name and length, and defaultSettings already sets bounds on controls whose domain is set, so this should be harmless. It is still worth checking that none of the input controls arranges its insides from its size during setDomain.

Scrolling matters once the group box stays inside parameterPanel during a reset. Child positions in a scrolled panel are relative to the visible area. If the user has scrolled down by 50 and the group box is placed at 0, 0, its logical position becomes 50 and a blank band is left above it. defaultSettings therefore sets AutoScrollPosition back to the origin before touching any bounds. The constructor has nothing to scroll, so that step does not belong in the shared routine.

The size has to be set before AddPanels runs, because AddPanels reads Height for the strip and the separator. The shared routine keeps that order, and the comment in AddPanels that credits gmodInit with the 1206 height has to name the new place. The temporary positions at y 925 and 645 can go, since AddPanels overwrites them before anything is shown. The same holds for adding the group box and the two panels to the screen directly in gmodInit, because AddPanels clears the collection first.

Existing callers keep working. The menu code creates the screen with the parameterless constructor and then calls Init with a title, and neither signature changes. A caller that follows defaultSettings with its own AddPanels call gets the same arrangement again, since adding a child to the parent it already has only reorders it. The order in which captions and inputs join the group box is untouched, which matters because other code probably addresses them by position.

What a caller can notice is limited to two things. After defaultSettings the group box is a child of parameterPanel, no longer of the screen itself, and the two panels swap places in the screen's own collection. Code that indexes that collection by number would be affected; it seems unlikely, but a search for it is cheap. Setting the title again on reset happens today as well, so that stays.

A test can pin this down without a visible window. Construct the screen, record the bounds of all thirteen fields and the group box, change some of them, call defaultSettings, and expect the recorded values, with udGroupBox0.Parent equal to parameterPanel. A second test should force layout at 586 by 300 and check that parameterPanel's right edge equals imagePanel's left edge, 426. A third should scroll a shown form down, reset it, and expect the group box at the top with no gap above it.

@@ -1,7 +1,8 @@
 /*
  * Builds a device display-settings screen of labelled input fields and fits it into a two-part
  * layout: a scrollable parameter area and an image strip docked to the right. The constructor
- * creates and positions every control, and AddPanels then moves them into their final containers.
+ * creates every control. ApplyDefaultLayout then positions them, for the constructor and for
+ * defaultSettings alike, and has AddPanels put them into their final containers.
  * Init must run before the screen is used: it records the window parent, applies colours,
  * initialises each input control with that parent and registers the screen with a shared
  * WizardComputations object, which UnInit later releases. UpdateFieldCallBacks moves one input
@@ -63,6 +64,24 @@
         /// </summary>
         private bool _IsWizardChild = false;
         private object btnObj;
+
+        // Geometry of the rows inside udGroupBox0. LayoutFields stacks the rows from these values.
+        private const int GroupBoxWidth = 415;
+        private const int GroupBottomMargin = 22;
+        private const int FirstRowTop = 21;
+        private const int RowGap = 3;
+        private const int CaptionLeft = 16;
+        private const int CaptionWidth = 170;
+        private const int CaptionHeight = 16;
+        private const int InputLeft = 188;
+        private const int SingleRowHeight = 23;
+        private const int BufferRowHeight = 38;
+        private const int TallRowHeight = 52;
+
+        // Geometry of the image strip: the separator on the left, then the parameter image.
+        private const int SeparatorWidth = 5;
+        private const int ImageWidth = 155;
+        private const int ImageHeight = 280;
         #endregion Fields
 
         /// <summary>
@@ -76,138 +95,142 @@
 
         private void gmodInit()
         {
-            // The group box is 415 by 365. Its height later becomes the height of parameterPanel
-            // in AddPanels.
+            // Controls are only created and filled here. ApplyDefaultLayout, called at the end,
+            // gives all of them their bounds.
             udGroupBox0 = new gu_JPanel();
-            udGroupBox0.SetBounds(0, 0, 415, 365);
-            udGroupBox0.setBorder("Device setup - Display settings");
-            Controls.Add(udGroupBox0);
-
-            // Each input gets the same pattern: set its bounds, set its domain to "d_String" with
-            // 256, then add it to the group box. Inputs start at x 188 and captions at x 16 with
-            // width 170, so each row pairs up horizontally.
+
+            // Each input gets the same pattern: set its domain to "d_String" with 256, then add it
+            // to the group box.
             udGroupBox0_wca_Custom_Unit_Label = new ctrl_DisplayUnit_udGroupBox0_wca_Display_Unit_Label();
-            udGroupBox0_wca_Custom_Unit_Label.SetBounds(16, 21, 390, 23);
             udGroupBox0_wca_Custom_Unit_Label.setDomain("d_String", 256);
             udGroupBox0.Controls.Add(udGroupBox0_wca_Custom_Unit_Label);
 
             udGroupBox0_st_wca_Custom_Unit = new gu_text();
-            udGroupBox0_st_wca_Custom_Unit.SetBounds(16, 47, 170, 16);
             udGroupBox0.Controls.Add(udGroupBox0_st_wca_Custom_Unit);
             // The caption text is assigned exactly as given here.
             udGroupBox0_st_wca_Custom_Unit.Text = "PL_Custom_Length_Unit";
 
             udGroupBox0_wca_Custom_Unit = new ctrl_ProbeInformation_udGroupBox0_wca_CounterWeightType();
-            udGroupBox0_wca_Custom_Unit.SetBounds(188, 47, 180, 52);
             udGroupBox0_wca_Custom_Unit.setDomain("d_String", 256);
             udGroupBox0.Controls.Add(udGroupBox0_wca_Custom_Unit);
 
             udGroupBox0_wca_Custom_Unit_Buffer = new ctrl_ProbeInformation_udGroupBox0_wca_Buffr_length();
-            udGroupBox0_wca_Custom_Unit_Buffer.SetBounds(16, 102, 250, 38);
             udGroupBox0_wca_Custom_Unit_Buffer.setDomain("d_String", 256);
             udGroupBox0.Controls.Add(udGroupBox0_wca_Custom_Unit_Buffer);
 
             udGroupBox0_st_wca_Custom_Length_Ratio = new gu_text();
-            udGroupBox0_st_wca_Custom_Length_Ratio.SetBounds(16, 143, 170, 16);
             udGroupBox0.Controls.Add(udGroupBox0_st_wca_Custom_Length_Ratio);
             udGroupBox0_st_wca_Custom_Length_Ratio.Text = "PL_Custom_Length_Ratio";
 
             udGroupBox0_wca_Custom_Length_Ratio = new ctrl_ProbeInformation_udGroupBox0_wca_CounterWeightType();
-            udGroupBox0_wca_Custom_Length_Ratio.SetBounds(188, 143, 180, 52);
             udGroupBox0_wca_Custom_Length_Ratio.setDomain("d_String", 256);
             udGroupBox0.Controls.Add(udGroupBox0_wca_Custom_Length_Ratio);
 
             udGroupBox0_st_wca_CustomLengthRatio_from = new gu_text();
-            udGroupBox0_st_wca_CustomLengthRatio_from.SetBounds(16, 198, 170, 16);
             udGroupBox0.Controls.Add(udGroupBox0_st_wca_CustomLengthRatio_from);
             udGroupBox0_st_wca_CustomLengthRatio_from.Text = "MISC_from";
 
             udGroupBox0_wca_CustomLengthRatio_from = new ctrl_DevCustomUnit_udGroupBox0_wca_CustomLengthRatio_from();
-            udGroupBox0_wca_CustomLengthRatio_from.SetBounds(188, 198, 200, 23);
             udGroupBox0_wca_CustomLengthRatio_from.setDomain("d_String", 256);
             udGroupBox0.Controls.Add(udGroupBox0_wca_CustomLengthRatio_from);
 
             udGroupBox0_st_wca_CustomLengthRatio_to = new gu_text();
-            udGroupBox0_st_wca_CustomLengthRatio_to.SetBounds(16, 224, 170, 16);
             udGroupBox0.Controls.Add(udGroupBox0_st_wca_CustomLengthRatio_to);
             udGroupBox0_st_wca_CustomLengthRatio_to.Text = "MISC_to";
 
             udGroupBox0_wca_CustomLengthRatio_to = new ctrl_DevCustomUnit_udGroupBox0_wca_CustomLengthRatio_from();
-            udGroupBox0_wca_CustomLengthRatio_to.SetBounds(188, 224, 200, 23);
             udGroupBox0_wca_CustomLengthRatio_to.setDomain("d_String", 256);
             udGroupBox0.Controls.Add(udGroupBox0_wca_CustomLengthRatio_to);
 
             udGroupBox0_wca_Custom_Length_Ratio_Buffer = new ctrl_ProbeInformation_udGroupBox0_wca_Buffr_length();
-            udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetBounds(16, 250, 250, 38);
             udGroupBox0_wca_Custom_Length_Ratio_Buffer.setDomain("d_String", 256);
             udGroupBox0.Controls.Add(udGroupBox0_wca_Custom_Length_Ratio_Buffer);
 
             udGroupBox0_st_wca_DevCustomConvUnit = new gu_text();
-            udGroupBox0_st_wca_DevCustomConvUnit.SetBounds(16, 291, 170, 16);
             udGroupBox0.Controls.Add(udGroupBox0_st_wca_DevCustomConvUnit);
             udGroupBox0_st_wca_DevCustomConvUnit.Text = "PL_Custom_Conversion_Unit";
 
             udGroupBox0_wca_DevCustomConvUnit = new ctrl_ProbeInformation_udGroupBox0_wca_CounterWeightType();
-            udGroupBox0_wca_DevCustomConvUnit.SetBounds(188, 291, 180, 52);
             udGroupBox0_wca_DevCustomConvUnit.setDomain("d_String", 256);
             udGroupBox0.Controls.Add(udGroupBox0_wca_DevCustomConvUnit);
 
             // The image control is not added to a container here. AddPanels places it inside
             // imagePanel.
             parameterImage = new gu_ParameterImage();
-            parameterImage.SetBounds(5, 365, 155, 280);
 
             // The button list is never added to a container in this file. It is used only through
             // Init, setButPanelParent and setButtonState.
             VertGroupButtonList = new gu_vertGroupButtonList();
             imagePanel = new Panel();
-            // These stacked positions at y 925 and y 645 are temporary. AddPanels overwrites
-            // locations and sizes and then docks the panels.
-            imagePanel.SetBounds(420, 925, 160, 280);
-            this.Controls.Add(imagePanel);
             parameterPanel = new Panel();
-            parameterPanel.SetBounds(5, 925, 415, 1);
-            this.Controls.Add(parameterPanel);
             verticalPanel = new Panel();
-            verticalPanel.SetBounds(0, 645, 5, 280);
+            // Needs every control above to exist, so it comes last.
+            ApplyDefaultLayout();
+        }
+        #region Methods
+
+        /// <summary>
+        /// Returns the screen to the layout it has after construction, scrolled to the top. The
+        /// panel layout is rebuilt as well, so no separate call to AddPanels is needed.
+        /// </summary>
+        public void defaultSettings()
+        {
+            // Child positions are relative to the scrolled view. Without this, a group box placed
+            // at 0, 0 in a scrolled panel would end up with a blank band above it.
+            parameterPanel.AutoScrollPosition = new Point(0, 0);
+            ApplyDefaultLayout();
+        }
+
+        /// <summary>
+        /// The only source of the default geometry, shared by gmodInit and defaultSettings.
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
+            int groupBoxHeight = LayoutFields();
+            udGroupBox0.SetBounds(0, 0, GroupBoxWidth, groupBoxHeight);
+            udGroupBox0.setBorder("Device setup - Display settings");
+
             // The size must be set before AddPanels, because AddPanels reads this.Height (1206) to
             // set the heights of imagePanel and verticalPanel.
             this.SetSize(586, 1206);
-            // AddPanels clears Controls, so udGroupBox0, which was added directly above, is
-            // removed here and re-parented into parameterPanel.
             AddPanels();
         }
-        #region Methods
-
-        /// <summary>
-        /// Restores every bound to the value used in gmodInit. It also re-adds udGroupBox0 to this
-        /// control, which in WinForms takes it out of parameterPanel, so AddPanels has to run again
-        /// to restore the panel layout.
-        /// </summary>
-        public void defaultSettings()
-        {
-            udGroupBox0.SetBounds(0, 0, 415, 365);
-            udGroupBox0.setBorder("Device setup - Display settings");
-            Controls.Add(udGroupBox0);
-
-            udGroupBox0_wca_Custom_Unit_Label.SetBounds(16, 21, 390, 23);
-            udGroupBox0_st_wca_Custom_Unit.SetBounds(16, 47, 170, 16);
-            udGroupBox0_wca_Custom_Unit.SetBounds(188, 47, 180, 52);
-            udGroupBox0_wca_Custom_Unit_Buffer.SetBounds(16, 102, 250, 38);
-            udGroupBox0_st_wca_Custom_Length_Ratio.SetBounds(16, 143, 170, 16);
-            udGroupBox0_wca_Custom_Length_Ratio.SetBounds(188, 143, 180, 52);
-            udGroupBox0_st_wca_CustomLengthRatio_from.SetBounds(16, 198, 170, 16);
-            udGroupBox0_wca_CustomLengthRatio_from.SetBounds(188, 198, 200, 23);
-            udGroupBox0_st_wca_CustomLengthRatio_to.SetBounds(16, 224, 170, 16);
-            udGroupBox0_wca_CustomLengthRatio_to.SetBounds(188, 224, 200, 23);
-            udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetBounds(16, 250, 250, 38);
-            udGroupBox0_st_wca_DevCustomConvUnit.SetBounds(16, 291, 170, 16);
-            udGroupBox0_wca_DevCustomConvUnit.SetBounds(188, 291, 180, 52);
-            parameterImage.SetBounds(5, 365, 155, 280);
-            imagePanel.SetBounds(420, 925, 160, 280);
-            parameterPanel.SetBounds(5, 925, 415, 1);
-            verticalPanel.SetBounds(0, 645, 5, 280);
-            this.SetSize(586, 1206);
+
+        /// <summary>
+        /// Stacks the rows from top to bottom, each RowGap below the one before it. A caption and
+        /// its input share the same top. Returns the group box height that holds all rows.
+        /// </summary>
+        private int LayoutFields()
+        {
+            int top = FirstRowTop;
+            udGroupBox0_wca_Custom_Unit_Label.SetBounds(CaptionLeft, top, 390, SingleRowHeight);
+            top += SingleRowHeight + RowGap;
+
+            udGroupBox0_st_wca_Custom_Unit.SetBounds(CaptionLeft, top, CaptionWidth, CaptionHeight);
+            udGroupBox0_wca_Custom_Unit.SetBounds(InputLeft, top, 180, TallRowHeight);
+            top += TallRowHeight + RowGap;
+
+            udGroupBox0_wca_Custom_Unit_Buffer.SetBounds(CaptionLeft, top, 250, BufferRowHeight);
+            top += BufferRowHeight + RowGap;
+
+            udGroupBox0_st_wca_Custom_Length_Ratio.SetBounds(CaptionLeft, top, CaptionWidth, CaptionHeight);
+            udGroupBox0_wca_Custom_Length_Ratio.SetBounds(InputLeft, top, 180, TallRowHeight);
+            top += TallRowHeight + RowGap;
+
+            udGroupBox0_st_wca_CustomLengthRatio_from.SetBounds(CaptionLeft, top, CaptionWidth, CaptionHeight);
+            udGroupBox0_wca_CustomLengthRatio_from.SetBounds(InputLeft, top, 200, SingleRowHeight);
+            top += SingleRowHeight + RowGap;
+
+            udGroupBox0_st_wca_CustomLengthRatio_to.SetBounds(CaptionLeft, top, CaptionWidth, CaptionHeight);
+            udGroupBox0_wca_CustomLengthRatio_to.SetBounds(InputLeft, top, 200, SingleRowHeight);
+            top += SingleRowHeight + RowGap;
+
+            udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetBounds(CaptionLeft, top, 250, BufferRowHeight);
+            top += BufferRowHeight + RowGap;
+
+            udGroupBox0_st_wca_DevCustomConvUnit.SetBounds(CaptionLeft, top, CaptionWidth, CaptionHeight);
+            udGroupBox0_wca_DevCustomConvUnit.SetBounds(InputLeft, top, 180, TallRowHeight);
+            return top + TallRowHeight + GroupBottomMargin;
         }
 
         /// <summary>
@@ -220,23 +243,26 @@
             // Clearing first ensures that only the two panels remain as direct children, even if
             // this method is called more than once.
             this.Controls.Clear();
+            // WinForms docks children from the last one to the first. imagePanel has to come last
+            // so that it takes its strip before parameterPanel fills what is left. The other way
+            // round, the strip would lie on top of the parameter area.
+            this.Controls.Add(parameterPanel);
             this.Controls.Add(imagePanel);
-            this.Controls.Add(parameterPanel);
 
             parameterPanel.Location = new Point(2, 0);
             // Height follows the group box, for example 365, so the parameter area starts exactly
             // as tall as its content.
-            parameterPanel.Size = new Size(415, udGroupBox0.Height);
+            parameterPanel.Size = new Size(GroupBoxWidth, udGroupBox0.Height);
             imagePanel.Location = new Point(420, 0);
-            imagePanel.Size = new Size(160, (int)this.Height);
-
-            parameterImage.Location = new Point(5, 0);
-            parameterImage.Size = new Size(155, 280);
+            imagePanel.Size = new Size(SeparatorWidth + ImageWidth, (int)this.Height);
+
+            parameterImage.Location = new Point(SeparatorWidth, 0);
+            parameterImage.Size = new Size(ImageWidth, ImageHeight);
             verticalPanel.Location = new Point(0, 0);
-            // With the size set in gmodInit, this is 1206, so the separator spans the full height
-            // before docking takes over.
+            // With the size set in ApplyDefaultLayout, this is 1206, so the separator spans the
+            // full height before docking takes over.
             int VertPanelHeight = this.Height;
-            verticalPanel.Size = new Size(5, VertPanelHeight);
+            verticalPanel.Size = new Size(SeparatorWidth, VertPanelHeight);
 
             imagePanel.Controls.Add(verticalPanel);
             imagePanel.Controls.Add(parameterImage);
@@ -246,7 +272,8 @@
             parameterPanel.Dock = DockStyle.Fill;
             imagePanel.Dock = DockStyle.Right;
             verticalPanel.Dock = DockStyle.Left;
-            // Lets the 365-high group box scroll when the visible area is shorter than it is.
+            // Lets the 365-high group box scroll when the visible area is shorter than it is. The
+            // scroll bar appears directly to the left of imagePanel.
             parameterPanel.AutoScroll = true;
         }
 
